CalcHP_Core strings both outcomes of the GetKaigoCodeTen lookup together in one flat run of HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls. An inner pair sits at the same indentation as the outer one, and the comment saying where the first branch ends points at the wrong HOKEN_ELSE. The three-part warning condition is just as hard to read. Restructure the calculation so that each outcome can be read and changed by itself, with its markers visibly balanced. Every result, warning, call order and evaluation order must stay exactly as it is, because this decides how a record is calculated.

CalcHP_Core does its lookup first: GET_YOUKAIGO_KUBUN gives yk_kubun, and GetKaigoCodeTen fills hoken_kubun, oshippai and hoken_cd. After that, one long body handles both a nonzero and a zero oshippai. The division between them is made by HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF, which are ordinary method calls and give the C# compiler no structure to check.

That is where the awkwardness comes from. The comment above HOKEN_IF(!(oshippai == 0)) says the first branch runs up to HOKEN_ELSE below. Reading downwards, though, the first HOKEN_ELSE one meets is the one just before SET_HOKEN_KU_DENCD(this.rec, hoken_kubun), and the HOKEN_END_IF right after it closes that inner condition. The outer HOKEN_ELSE only comes after SBL_SANTEI_CK_FOR_KAIGO. Both stand at the same indentation, so whoever follows the comment literally puts the boundary too early. A marker added or dropped in the wrong place would still compile.

The tempting rewrite is a real C# if and else on oshippai. I decide against it. HOKEN_IF is a call whose result nobody uses, so control continues past it whatever its argument is, and today the statements of both branches are reached on every run. The explicit HO_FLAG test around the id_sum assignment fits that: a plain assignment needs its own guard, while the helper calls probably consult the marker state themselves. A native if would stop calling those helpers in the inactive branch, and whether they do anything there is something I would have to check in the base class. Keeping the markers avoids the question.

So I keep the marker calls and give each branch a method. CalcHP_Core keeps the lookup and then reads as HOKEN_IF, CalcOshippaiNonZero, HOKEN_ELSE, CalcOshippaiZero, HOKEN_END_IF. The inner pair lives wholly inside the first method, and the warning's pair wholly inside the second, so each method opens and closes what it owns. The marker state must survive a method call for this to work. That is already so today, since HOKEN_IF and HO_FLAG are themselves separate methods that have to share it.

The danger in this shape is that somebody later reads the two method calls as exclusive, which they are not. I therefore replace the misleading comment with one that says both methods are entered every time and that direct writes to the record have to ask HO_FLAG first. That is the rule the id_sum assignment already follows, and it is the fact a maintainer most needs before adding a statement to either branch.

The warning condition is the second hard spot. It joins three tests with &&, and the middle one hides a conditional expression that substitutes 0 when HO_FLAG is false. I move it into NeedsHokenModeWarning, written as two early returns and a final comparison. The order matters: HOKEN_GAI is asked first, MI_SBL_GET_RONRI_KEKKA only if HOKEN_GAI gave 0 and HO_FLAG is true, and GET_NUM_hoken_mode only if neither earlier test ruled the warning out. Collecting the three values in locals up front would look tidier, but it would make calls that the short-circuit skips today, so I do not do that. The byte cast on GET_NUM_hoken_mode stays too, because without it a larger value whose low byte is 1 could compare differently.

Take HOKEN_GAI returning 0, HO_FLAG true and MI_SBL_GET_RONRI_KEKKA returning 2. At present the second term is 2 == 0, so the whole expression is false, the mode is never read, and HOKEN_IF receives false. In the new form the second early return fires on 2 != 0, the mode is again not read, and HOKEN_IF again receives false. With HO_FLAG false and a mode of 1, the present expression takes 0 for the middle term and comes out true. The new one skips the MI_SBL_GET_RONRI_KEKKA call, reaches the last line and also returns true.

For the outer split, take oshippai equal to 0. Today HOKEN_IF gets false, SBL_SANTEI_CK_FOR_KAIGO is still called with 0 as its last argument, then HOKEN_ELSE runs and SBL_JYOUTAI_KETUSTEI is called with HO_MUKOU. Afterwards the same calls happen in the same order with the same arguments, only from two methods. With oshippai equal to 1, HOKEN_IF gets true and SBL_SANTEI_CK_FOR_KAIGO gets 1, both before and after.

The first branch needs only oshippai, hoken_kubun and hoken_cd, so they become parameters, by value, since only GetKaigoCodeTen fills them through ref. The second branch needs none of them. The msg variable is used solely by the warning, so it moves next to SET_NUM and OUT_WARNINGMSG and still starts as null. The Hoken7Mode test remains a native if around that block, so with the mode off no marker call is made there, exactly as now.

Outside the calculation only the header comment has to follow, because it describes the branching as happening entirely in CalcHP_Core. The rule tests refer to this class by its name as a string, next to two siblings, and neither the name nor the signature of CalcHP_Core moves. The new methods are private, so nothing else can come to depend on them.

A useful test would record the sequence of helper calls and their arguments for a zero and a nonzero oshippai, with Hoken7Mode on and off, and compare it with today's sequence. It should also cover the warning condition case by case, including that MI_SBL_GET_RONRI_KEKKA is not called when HO_FLAG is false or HOKEN_GAI is not 0. Finally, it should check that the marker calls balance within each method, since that is the property this structure is meant to make obvious.

@@ -1,7 +1,8 @@
 /*
- * Evaluates one logic item for the current record in CalcHP_Core, branching on the failure value
- * that GetKaigoCodeTen returns. The other overrides pass through to the base class or return
- * fields.
+ * Evaluates one logic item for the current record. CalcHP_Core looks up the failure value that
+ * GetKaigoCodeTen returns and hands each of its two branches to a method of its own,
+ * CalcOshippaiNonZero and CalcOshippaiZero. The other overrides pass through to the base class
+ * or return fields.
  */
 using System.Runtime.InteropServices;
 using SailBoatLib;
@@ -62,13 +63,23 @@
 			string hoken_cd = "";
 			int yk_kubun = 0;
 			
-			string msg = null;
-
 			yk_kubun = this.GET_YOUKAIGO_KUBUN(this.rec);
 			// GetKaigoCodeTen fills oshippai, hoken_kubun and hoken_cd through ref arguments.
 			this.GetKaigoCodeTen(this.logic, yk_kubun, ref hoken_kubun, ref oshippai, ref hoken_cd);
-			// A nonzero oshippai takes the first branch, which runs up to HOKEN_ELSE below.
+			// A nonzero oshippai makes the first branch active, zero the second. HOKEN_IF and
+			// HOKEN_ELSE are calls, not C# branches: both methods are entered every time, and
+			// direct writes to the record in them have to ask HO_FLAG first.
 			HOKEN_IF(!(oshippai == 0));
+			this.CalcOshippaiNonZero(oshippai, hoken_kubun, hoken_cd);
+			HOKEN_ELSE();
+			this.CalcOshippaiZero();
+			HOKEN_END_IF();
+		}
+
+		// First branch of CalcHP_Core: sets the code for the record, then runs
+		// SBL_SANTEI_CK_FOR_KAIGO. Opens and closes its own inner HOKEN_IF.
+		private void CalcOshippaiNonZero(int oshippai, int hoken_kubun, string hoken_cd)
+		{
 			if (this.HO_FLAG())
 			{
 				base.hoken[this.rec].id_sum = 0L;
@@ -81,21 +92,41 @@
 			this.SET_HOKEN_KU_DENCD(this.rec, hoken_kubun);
 			HOKEN_END_IF();
 			this.SBL_SANTEI_CK_FOR_KAIGO(this.rec, 5, 0, 0, 0, 0, 1, this.logic, oshippai);
-			HOKEN_ELSE();
+		}
+
+		// Second branch of CalcHP_Core: puts out the warning where it applies, then settles the
+		// record as HO_MUKOU.
+		private void CalcOshippaiZero()
+		{
 			if (HokenDefined.Hoken7Mode)
 			{
-				// MI_SBL_GET_RONRI_KEKKA runs only when HO_FLAG is true; otherwise that term
-				// counts as 0.
-				HOKEN_IF((base.hoken[this.rec].HOKEN_GAI() == 0) &&
-					((this.HO_FLAG() ? ((ISBLFunction)HokenDefined.SBLF).MI_SBL_GET_RONRI_KEKKA(this.PHALGO_STRUCT(), this.rec, this.logic) : 0) == 0) &&
-					((byte)GET_NUM_hoken_mode(0) == 1));
+				string msg = null;
+
+				HOKEN_IF(this.NeedsHokenModeWarning());
 				this.SET_NUM(ref msg, HokenDefined.halgo20_tmpstr4b);
 				this.OUT_WARNINGMSG(msg);
 				HOKEN_END_IF();
 			}
 
 			this.SBL_JYOUTAI_KETUSTEI(this.rec, this.logic, HokenDefined.HO_MUKOU);
-			HOKEN_END_IF();
+		}
+
+		// Condition for the warning in CalcOshippaiZero. The order of the checks matters: a later
+		// one is made only when the earlier ones have not ruled the warning out.
+		private bool NeedsHokenModeWarning()
+		{
+			if (base.hoken[this.rec].HOKEN_GAI() != 0)
+			{
+				return false;
+			}
+			// MI_SBL_GET_RONRI_KEKKA runs only when HO_FLAG is true; otherwise this check is
+			// passed over.
+			if (this.HO_FLAG() &&
+				((ISBLFunction)HokenDefined.SBLF).MI_SBL_GET_RONRI_KEKKA(this.PHALGO_STRUCT(), this.rec, this.logic) != 0)
+			{
+				return false;
+			}
+			return (byte)GET_NUM_hoken_mode(0) == 1;
 		}
 	}
 }
